The view settings screen has no way to go back to the dataset defaults. Re-entering the view or saving only reloads whatever the config file holds, so a user who wants the default split, info display, sequence mode and seconds has to remember and pick each value by hand. The hosting form should be able to reset the controls to defaults without writing the file. The reset should count as an unsaved change that still needs an explicit save.

Today `initializeControls` does seven things in a row. It turns `DoValueCheck` off and runs `initControls`. `initControls` fills the three combo boxes from the dataset, selects the row marked with the default sign, and writes the dataset `SequenceTime` into `txtBoxSecond`. Next it rebuilds an empty `viewerConfig`, then calls `readConfigFile`, then `setComboBoxInitItem`. After that `setControlDataFromConfig` overwrites those defaults with the stored values. Last, it turns the value check back on. The defaults are therefore applied on every load, but they are hidden behind the file contents whenever the file holds a value. `MoveInThisView` does the same full reload, so no path puts the dataset defaults back when the file holds other values.

The fix is a public method that runs the default-setting part of that sequence and stops there. It turns `DoValueCheck` off, calls `initControls`, calls `viewerSettingControl.setComboBoxInitItem(m_main.TargetModel)`, and turns the check back on. It does not call `iniViewerConfig`, `readConfigFile` or `setControlDataFromConfig`. I considered a flag on `initializeControls`, but that method is an override of `BaseControl`, so its signature should not change. A separate method keeps `MoveInThisView` and the load handler exactly as they are.

Skipping `iniViewerConfig` and `readConfigFile` is deliberate. `viewerConfig` keeps the values last loaded and remains the baseline for `isAlterConfigContents`. `setConfigOutDataForView` then reads the reset controls into `newViewerConfig`, so any field whose default differs from the stored value shows up as a change. The usual cancel confirmation then protects the reset just as it protects hand edits, and nothing reaches the file until the user saves.

Example: the file holds seqTime "10" and the dataset `SequenceTime` value is something else. Today, entering the view puts "10" back into `txtBoxSecond` and nothing changes. After the reset, `txtBoxSecond` holds the dataset value, `TrimHeadZeroString` of it differs from "10", and `isAlterConfigContents` returns true. If the file already matched every default, the reset leaves nothing different and the method reports no change.

Edge cases:
- Because `DoValueCheck` is off while combos are repopulated, the programmatic selections skip the camera value check, as they do during a normal load.
- `cmbViewerSplit_SelectedIndexChanged` still fires and runs `hasSameViewPosition`, which is harmless.
- If a combo has no default row, `setComboItemFromDataset` leaves it with no selection, the same as a first load with an empty config. `setConfigOutDataForView` would then parse an empty sequence value, so the dataset probably has to keep its default rows, as it must already.
- Without `m_main` the method returns early, matching the guard in the load handler.

The comment in `initControls` says the seconds default is replaced whenever the file holds a seqTime. That is no longer true on the reset path, so I am correcting it.

A test should check two things after the reset: each combo shows the entry carrying `DefaultValueSign` and `txtBoxSecond` equals the dataset value, and `isAlterConfigContents` returns true only when those defaults differ from the loaded config.

@@ -66,6 +66,29 @@
 			// DoValueCheck stays off, so these programmatic selections skip the value check.
 			setControlDataFromConfig();
 			//com_DoValueCheckを登録する
+			viewerSettingControl.DoValueCheck = true;
+		}
+
+		/// <summary>
+		/// コントロールをデータセットの既定値に戻す
+		/// </summary>
+		/// <remarks>The config file is neither read nor written; saving stays an explicit step.</remarks>
+		/// 
+		public void restoreDefaultSettings()
+		{
+			if (m_main == null)
+			{
+				return;
+			}
+			//com_DoValueCheckを除外する
+			viewerSettingControl.DoValueCheck = false;
+			// Rebuilds the combo boxes with the dataset defaults selected and puts the dataset
+			// sequence time back into txtBoxSecond.
+			initControls();
+			viewerSettingControl.setComboBoxInitItem(m_main.TargetModel);
+			// readConfigFile and setControlDataFromConfig are skipped on purpose: viewerConfig
+			// keeps the values last loaded, so isAlterConfigContents reports the reset as an
+			// unsaved change.
 			viewerSettingControl.DoValueCheck = true;
 		}
 
@@ -356,8 +379,8 @@
 				//シーケンス（単画面・多画面分割選択時に表示される初期表示秒数
 				dsSettings.ViewerSettingDefaultRow sequenceTime =
 					m_main.dsAileConfig.getViewerSettingDefaultItems("SequenceTime");
-				// Dataset default; replaced later only when the config file holds a non-empty
-				// seqTime.
+				// Dataset default; initializeControls replaces it only when the config file holds a
+				// non-empty seqTime, while restoreDefaultSettings keeps it.
 				txtBoxSecond.Text = sequenceTime["Value"].ToString();
 				//Viewerカメラコントロールのコンポーネント設定
 				viewerSettingControl.initControls(m_main.TargetModel);
